The sample form takes any text as an age. "abc", "-5" or "900" all pass validation, and so does an age that contradicts the birth date on the same form. For a form meant to show validation at work, that is a visible hole, and nonsense gets through.

Age should stay optional. When it is filled in, validation should report it unless it is a whole number from 0 to 150. If a birth date is also set, validation should report an age that differs from the one that date gives today. Each case needs its own readable message against the Age field.

Age is a plain nullable string with a getter and a setter that calls SetValue, and its own comment admits that it has no attributes and validation never reports it. Its neighbours do carry rules: ArabicName just above is Required, and so is BirthDate. Whatever the user types into Age is therefore accepted, although the form also holds a date from which the right answer can be worked out.

The obvious first idea is a Range attribute on the string. Range does convert strings to integers, but a string of digits too long for an int makes that conversion overflow, and I don't want validation to throw because somebody leaned on a key. A regular expression avoids that, but neither attribute can look at BirthDate. I want both checks in one place, so I use CustomValidation pointing at a public static method on the view model. That stays within the data annotations library the file already uses, and the rule is still declared on the property like the others. Changing Age to an int is tempting, but it is a public string property and a text entry is probably bound to it, so its type stays.

The method first lets null, empty and blank text pass, since nothing makes Age mandatory today and the form should not start demanding it. It then trims the text and parses it with NumberStyles.None and the invariant culture, which admits digits only: no sign, no decimal point, no group separators. Anything that does not parse, or exceeds the maximum of 150, gets the whole number message. With Age set to "abc", present validation has no rule to apply and reports nothing; under the new rule it reports "Age must be a whole number from 0 to 150". "-5" and "900" get the same message, while " 42 " is read as 42. Digits other than 0 to 9, such as Arabic-Indic ones, are rejected too. That is a limit worth knowing on a form that has an Arabic name field, but I leave it alone here.

The second check applies only when the form has a birth date. A missing date is already reported by Required on BirthDate, so Age need not complain about it as well. Subtracting the years is not enough, because the birthday may still lie ahead this year. I take the year difference, step today back by that many years, and subtract one if the birth date falls later than that. For a birth date of 15 June 2000 and an Age of "25", the rule reports a mismatch on 14 June 2025, when the date gives 24, and passes the next day. Someone born on 29 February turns a year older on 1 March in common years. A birth date in the future gives a negative number, so every age is reported as a mismatch, which is reasonable.

I compare calendar dates: the date part of the DateTimeOffset as it was entered, against the device's local today. Converting the value to another offset first could move a birthday by a day.

Each failure names Age as its member, because a custom method has to supply that itself and the base view model probably sorts errors by property. The method also relies on receiving a validation context whose instance is this form. That holds if the base class goes through the standard Validator, which is likely but still has to be checked. The other open point is timing: if the base class validates single properties as they change, altering BirthDate may not refresh an error on Age until the whole form is validated again.

Tests should pin down that null and blank pass, that "0" and "150" pass without a birth date while "151", "abc" and a very long digit string fail without throwing, and that the error names Age. For the date rule, they should derive birth dates from today: one exactly twenty years back accepts "20", and one a day later accepts "19" and rejects "20". The opening comment, which says the class has no logic, has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Holds a sample form's fields, each with the validation attributes the base view model checks
- * when validation runs; it adds no commands or logic.
+ * when validation runs; it adds no commands, and its only logic is the rule that checks Age.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Lornetia.MobileApp.Shared.Resx;
 
 
@@ -10,6 +11,8 @@
 
 public class FormsViewModel : BaseViewModel
 {
+    private const int MaximumAge = 150;
+
     private string? firstName;
     private string? lastName;
     private TimeSpan? time;
@@ -43,8 +46,10 @@
     [Display(Name = "الاسم الاول")]
     public string? ArabicName { get => arabicName; set => SetValue(ref arabicName, value); }
     /// <summary>
-    /// Age has no attributes, so validation never reports it.
+    /// Age may stay empty. When filled in, it must be a whole number from 0 to MaximumAge and, if
+    /// a birth date is set, the age that date gives today.
     /// </summary>
+    [CustomValidation(typeof(FormsViewModel), nameof(ValidateAge))]
     public string? Age { get => age; set => SetValue(ref age, value); }
     /// <summary>
     /// MinLength(4) counts characters: "abc" fails and "abcd" passes. Null passes it, leaving
@@ -61,4 +66,33 @@
     public FormsViewModel()
     {
     }
+
+    /// <summary>
+    /// The rule behind Age; CustomValidation needs it to be public and static.
+    /// </summary>
+    public static ValidationResult? ValidateAge(string? value, ValidationContext context)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return ValidationResult.Success;
+
+        // NumberStyles.None takes digits only, so signs and separators are rejected.
+        if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int years)
+            || years > MaximumAge)
+            return new ValidationResult($"Age must be a whole number from 0 to {MaximumAge}", new[] { nameof(Age) });
+
+        if (context.ObjectInstance is FormsViewModel { BirthDate: { } born }
+            && years != GetAge(born.Date, DateTime.Today))
+            return new ValidationResult("Age does not match the birth date", new[] { nameof(Age) });
+
+        return ValidationResult.Success;
+    }
+
+    private static int GetAge(DateTime born, DateTime today)
+    {
+        int years = today.Year - born.Year;
+        // The birthday has not come round yet this year.
+        if (born > today.AddYears(-years))
+            years--;
+        return years;
+    }
 }
